The runner's speeds are hard-coded in several places: the run trigger sets one value, holding the move button sets one of two values depending on the scene, releasing it sets another, and the clay trail starts at a fixed threshold. Tuning how the run feels means editing code and rebuilding, even though moveSpeed is already exposed in the inspector. Designers should be able to set the run, boost, release and trail-threshold speeds per scene object in the inspector. With nothing changed, the defaults must give exactly today's behaviour.

Today moveSpeed is the only public speed value, and it is not really tunable. Its inspector value is only the starting speed before the "runtrigger" is reached. After that, OnTriggerEnter overwrites it with 0.255F. moveforwardenter overwrites it with 0.285f when Application.loadedLevel is 1 and 0.3f when it is 2. moveforwardexit sets it to 0.2f. Update checks moveSpeed against a literal 0.15f to decide whether to spawn clay copies under the player. Changing any of these means finding the literal and rebuilding. The header comment and the doc comment on the move button spell out the same numbers, so each tweak also means two comments to keep in step.

I want each of these numbers to become a public float on the component, initialised to its current literal. The literals are replaced by those fields at the points where they are used. I will name them runSpeed, boostSpeed1, boostSpeed2, releaseSpeed and clayMinSpeed. Two boost fields follow the code's own split by scene index in moveforwardenter. That branch already picks a different value per scene, so keeping the branch and swapping only the value is the smallest faithful change.

I considered a single boost multiplier applied to runSpeed: 0.285 / 0.255 and 0.3 / 0.255 are not clean ratios. A multiplier would either change the defaults slightly or need awkward constants. I also considered one shared boost value with a per-scene offset. That hides the two numbers a designer actually wants to set. Plain absolute values match how the code thinks about speed today. They also match how moveSpeed itself is already exposed.

The defaults matter because of how Unity serialises fields. Existing scene instances have no stored value for a newly added public field, so they pick up the initialiser. With runSpeed = 0.255f, boostSpeed1 = 0.285f, boostSpeed2 = 0.3f, releaseSpeed = 0.2f and clayMinSpeed = 0.15f, every scene behaves exactly as now until someone changes a value. Public method names stay the same: moveforwardenter, moveforwardexit, camerabutton1 and camerabutton2 are presumably wired to UI events. moveSpeed keeps its name and its meaning as the current speed. The test harness reaches the component through GetComponent<player>, and the example program attaches it with AddComponent<player>. Neither depends on these literals, and AddComponent leaves the new fields at their initialisers.

Take a run in scene 2 as an example. Under the present lines the trigger gives 0.255, pressing gives 0.3, and releasing gives 0.2. Because 0.2 ≥ 0.15, Update keeps spawning clay copies at y = -1.05 that are destroyed after 0.48 s. Under the new lines with defaults untouched, the sequence is runSpeed 0.255, boostSpeed2 0.3, releaseSpeed 0.2. The comparison is against clayMinSpeed 0.15, so every frame gives the same result.

Now suppose a designer sets releaseSpeed to 0.1 on the scene-1 runner. Before, this is impossible without a code change. After, releasing the button sets moveSpeed to 0.1. That is below clayMinSpeed, so the trail stops while coasting and resumes when the button is pressed again at boostSpeed1. This interaction between releaseSpeed and clayMinSpeed is intended. It is worth stating in the doc comment so nobody mistakes it for a bug.

Edge cases stay as they are. The initial moveSpeed of 0.1 is below the default clayMinSpeed, so no clay spawns before the run trigger, as now. moveforwardenter still only assigns in scenes 1 and 2, so in any other scene pressing the button leaves moveSpeed unchanged, exactly as today. The Translate call in Update is not touched. The speeds remain per-second rates scaled by Time.deltaTime and frozen when gamecomp sets timeScale to 0. I will not add clamping or validation. Nothing stops the current public moveSpeed from being set to odd values either. A negative or zero speed is a designer choice, and guarding it is not what this option is for.

Several comments become false and must be corrected. The file header lists 0.255, 0.285 or 0.3, 0.2 and 0.15 as the values the trigger, button and trail use. It should name the fields and give those numbers as defaults. The doc comment on moveforwardenter compares the boost to "the 0.255 set by the run trigger" and says release drops to 0.2 but stays above the 0.15 clay threshold. That is only true with defaults, so it should say that. The comment above the clay spawn says "At running speed". That stays accurate enough, because clayMinSpeed is what defines running speed there.

The change touches six places. The header comment is one. The field declarations go after movebtnhvr, with the other inspector references. The clay threshold is in Update. The run trigger is in OnTriggerEnter. The doc comment and both boost assignments in moveforwardenter sit close together and form one place. The release assignment in moveforwardexit is the last.

A test should pin down that a freshly added component has the five fields at 0.255, 0.285, 0.3, 0.2 and 0.15. It should check that entering a collider tagged "runtrigger" sets moveSpeed to runSpeed, and that changing runSpeed first changes the result. It should check that moveforwardexit sets moveSpeed to releaseSpeed. Finally, when releaseSpeed is below clayMinSpeed, Update should spawn no clay, and at or above it, clay should spawn. That last check is the one behaviour a tuned runner can show that today's hard-coded one cannot.

@@ -3,8 +3,10 @@
  * the finish freezes the game and records progress in PlayerPrefs. Start hides the controls and
  * uses Invoke to schedule the camera switch and the countdown images. A "runtrigger" collider then
  * shows the move and camera buttons and starts the run. moveSpeed is the shared state: the trigger
- * sets 0.255, the move button sets 0.285 or 0.3 while pressed and 0.2 on release, and any value of
- * 0.15 or more spawns short-lived clay copies under the player. The "finishpoint" trigger
+ * sets runSpeed (0.255 by default), the move button sets boostSpeed1 or boostSpeed2 (0.285 or 0.3)
+ * while pressed and releaseSpeed (0.2) on release, and any value of clayMinSpeed (0.15) or more
+ * spawns short-lived clay copies under the player. All of these speeds can be tuned in the
+ * inspector. The "finishpoint" trigger
  * schedules gamecomp or gamecomp2, which read the same progress keys that pause writes.
  */
 using UnityEngine;
@@ -41,6 +43,27 @@
 	public GameObject selectorArr;
 	public GameObject movebtnhvr;
 	/// <summary>
+	/// Speed set by the "runtrigger" collider when the run starts.
+	/// </summary>
+	public float runSpeed = 0.255f;
+	/// <summary>
+	/// Speed while the move button is held in scene 1.
+	/// </summary>
+	public float boostSpeed1 = 0.285f;
+	/// <summary>
+	/// Speed while the move button is held in scene 2.
+	/// </summary>
+	public float boostSpeed2 = 0.3f;
+	/// <summary>
+	/// Speed after the move button is released. If it is below clayMinSpeed the clay trail stops
+	/// until the button is pressed again.
+	/// </summary>
+	public float releaseSpeed = 0.2f;
+	/// <summary>
+	/// moveSpeed at or above this value spawns a clay copy under the player every frame.
+	/// </summary>
+	public float clayMinSpeed = 0.15f;
+	/// <summary>
 	/// Countdown step for dec: 3, 2 and 1, then 0 for the final image. It ends at -1 after dec
 	/// cancels itself.
 	/// </summary>
@@ -122,7 +145,7 @@
 		// At running speed every frame spawns a clay copy at a fixed height under the player and
 		// destroys it about half a second later. selectorArr is overwritten each time, so it holds
 		// only the newest copy.
-		if (moveSpeed >= 0.15f) {
+		if (moveSpeed >= clayMinSpeed) {
 			if (Application.loadedLevel == 1) {
 				selectorArr = Instantiate (clay, new Vector3 (transform.position.x, -0.5f, transform.position.z), Quaternion.identity) as GameObject;
 				Destroy (selectorArr, 0.52f);
@@ -140,7 +163,7 @@
 			// Play looks up the clip by name, so RunAnim must also be a clip on this object's
 			// Animation component.
 			GetComponent<Animation> ().Play (RunAnim.name);
-			moveSpeed = 0.255F;
+			moveSpeed = runSpeed;
 		}
 		// camera41 always turns on here. Each completeLevel or completeLevel2 value from 2 to 8
 		// adds its own camera, and both keys are checked in either scene: completeLevel 3 with
@@ -230,19 +253,20 @@
 	}
 
 	/// <summary>
-	/// Pressing the move button raises speed above the 0.255 set by the run trigger. Releasing it
-	/// (moveforwardexit) drops speed to 0.2, which is below 0.255 but still at or above the 0.15
-	/// clay threshold.
+	/// Pressing the move button sets speed to boostSpeed1 in scene 1 or boostSpeed2 in scene 2,
+	/// which with the defaults (0.285 and 0.3) is above the runSpeed (0.255) set by the run
+	/// trigger. Releasing it (moveforwardexit) drops speed to releaseSpeed; the default 0.2 is below
+	/// runSpeed but still at or above the default clayMinSpeed of 0.15, so the trail keeps spawning.
 	/// </summary>
 	public void moveforwardenter() {
 		print ("pressbtn");
 		movebtnhvr.SetActive (true);
 
 		if (Application.loadedLevel == 1) {
-			moveSpeed = 0.285f;
+			moveSpeed = boostSpeed1;
 		}
 		if (Application.loadedLevel == 2) {
-			moveSpeed = 0.3f;
+			moveSpeed = boostSpeed2;
 		}
 	
 	}
@@ -251,7 +275,7 @@
 		
 		movebtnhvr.SetActive (false);
 		print ("pressbtn");
-		moveSpeed = 0.2f;
+		moveSpeed = releaseSpeed;
 
 	
 	}
